A form field's additional actions can only be reached through four separate properties. Code that wants to go through all of a field's scripts, or that holds an entry key and needs the matching action, has to repeat the same four-way branching itself, and nothing tells it which keys count. Let callers find out the trigger keys, test whether a key is one, read or replace an action by its key, and get all the actions that are present in a fixed order. An unrecognised key should be refused clearly when reading or replacing by key. The existing properties, version lookup and validation must behave as they do today.

The class models a small, closed set: four trigger entries, each holding a JavaScriptActionElement. The present code never says so in a form that anyone can use. The set exists as four properties, as a four-part condition in GetEntryVersion and as four near-identical stanzas in Validate. A caller who wants all the scripts of a field has to write a fifth copy of the same list, and that copy has no link to the others.

The repetition also runs through the keys. Each of the four table numbers appears in GetEntryVersion, in Validate, in a getter and in a setter. The number 1512980394, for example, has to agree in all four spots for EntryF to be versioned, validated, read and written as one entry. A slip in one of them would compile and would only show up as an odd result for that one trigger.

What I want is access to the triggers as a set: the list of keys, a test for membership, read and write by key, and a list of the actions that are present. Once that exists, GetEntryVersion and Validate should use it as well. Otherwise the public list would be one more copy that could drift away from what the class really validates.

I start with the keys. Each becomes a private static property, KeyK, KeyF, KeyV and KeyC, that makes the same Atom.GetFromTable call with the same number as now. A static readonly field would also remove the repetition, but it would move the lookup to type initialisation, and I would then have to check that the table is always ready by then. A property keeps the lookup at the moment of use, as it is today.

For the public key I use the string itself and not a new enum. GetEntryVersion already takes an entry as a string, so the same value can be passed to either without conversion. An enum would need a mapping to and from the dictionary keys, which is the very branching I am trying to gather in one place. The cost is that a string can be wrong, so the by-key methods need a definite answer for a wrong one.

That answer is an ArgumentException carrying the offending key. Returning null from the read would be quieter, but null already means that the trigger has no action, as the null tests in Validate show. A caller with a mistyped key would then conclude that the field has no script. For the write, ignoring an unknown key would lose the caller's action without a word. Code that is unsure of its key can call IsTriggerEntry first, which simply returns false.

Reading and writing by key go through EntryK, EntryF, EntryV and EntryC instead of calling GetElement and SetElement directly. The properties own the cached wrappers mEntryK and its companions. If the by-key write went round them, a later read of the property could return the old cached wrapper. Going through them means both routes hand out the same object. It also means that assigning null by key does exactly what assigning null to the property does, whatever SetElement makes of it.

The list of present actions returns pairs of key and action, because an action without its trigger is of little use to someone who wants to report on it or replace it. I build a complete list before returning instead of yielding lazily. A caller can then replace an action while looping over the result without affecting the loop. The order is K, F, V, C, the order in which Validate already visits the entries.

Take an element where only EntryF and EntryC hold an action. Today a caller reads four properties, gets null, an action, null, an action, and has to discard the nulls and remember which was which. With the new method it gets a list of two pairs: first the key behind 1512980394 with the EntryF action, then the key behind 1512994742 with the EntryC action. An element with no actions gives an empty list, never null.

Validate needs the most care, since both FieldElement and FDFFieldElement call it on this dictionary as part of their own validation. At present it calls validation.Start with each key whether or not the action exists, and calls the action's own Validate only when it is not null. For the element above, that is four Start calls and two nested validations. The loop over the keys does the same in the same order. It stays inside the existing try, so an exception from one action still leaves the remaining entries unvisited and reaches the same catch.

GetEntryVersion keeps its outcome too. A version other than NONE found earlier is still returned first, and only then is the key tested. The key behind 1512991402 satisfies the present condition through its third comparison; under the new one it is found in the key array, and the version is PDF13 either way. An unknown key, or null, matches nothing before and after, so the version stays NONE. The comment there speaks of entries listed on the spot, which will no longer be true, so it has to be reworded.

GetTriggerEntries returns a fresh array on each call. A shared array could be altered by a caller, and that would change what gets validated and versioned everywhere. Four short lookups and a small allocation are a fair price, and probably negligible beside the rest of validation. The list does need System.Collections.Generic, which is the only new import.

Compatibility is straightforward. The four public properties keep their names and types, and the protected cache fields stay where a derived class may expect them. The new public members are additions, and I give them names containing Trigger so that they are unlikely to collide with anything in Element; that still has to be confirmed by a clean build without hiding warnings.

Tests should pin down that the key list has four distinct entries, that each yields PDF13 from GetEntryVersion, and that reading by key returns the same instance as the matching property. They should write by key and read by property, then the reverse, for all four, since a crossed pair is the likeliest mistake here. They should also check the two-action example for content and order, an empty dictionary, and that unknown and null keys throw on read and write while the membership test returns false. Finally, a validation case with some triggers absent should confirm that Start still receives all four keys in order.

@@ -1,11 +1,13 @@
 namespace WebAlvetor.ABCpdf12.Elements {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using WebAlvetor.ABCpdf12.Atoms;
     using WebAlvetor.ABCpdf12.Objects;
 
     /// <summary>
     /// This dictionary defines the set of actions that a form field may perform under
-    /// various conditions of user interaction.
+    /// various conditions of user interaction. The actions can be reached one by one through the
+    /// entry properties, or by key and as a set through the trigger methods.
     /// </summary>
     public class FormFieldAdditionalActionsElement : Element
     {
@@ -81,12 +83,9 @@
         {
             PDFVersion version = base.GetEntryVersion(entry);
             if (version != PDFVersion.NONE) return version;
-            // All four trigger entries share one introduction version; an entry not listed here is
-            // left at NONE.
-            if (entry == Atom.GetFromTable(1512981740)
-                || entry == Atom.GetFromTable(1512980394)
-                || entry == Atom.GetFromTable(1512991402)
-                || entry == Atom.GetFromTable(1512994742))
+            // All four trigger entries share one introduction version; any other entry is left at
+            // NONE.
+            if (IsTriggerEntry(entry))
                 version = PDFVersion.PDF13;
             return version;
 
@@ -105,18 +104,13 @@
                 if (!validation.Start(this)) return;
                 base.Validate(validation);
                 ValidationContext = validation;
-                validation.Start(Atom.GetFromTable(1512981740));
-                JavaScriptActionElement k = EntryK;
-                if (k != null) k.Validate(validation);
-                validation.Start(Atom.GetFromTable(1512980394));
-                JavaScriptActionElement f = EntryF;
-                if (f != null) f.Validate(validation);
-                validation.Start(Atom.GetFromTable(1512991402));
-                JavaScriptActionElement v = EntryV;
-                if (v != null) v.Validate(validation);
-                validation.Start(Atom.GetFromTable(1512994742));
-                JavaScriptActionElement c = EntryC;
-                if (c != null) c.Validate(validation);
+                // Start is given every key, including those of entries that are absent.
+                foreach (string entry in GetTriggerEntries())
+                {
+                    validation.Start(entry);
+                    JavaScriptActionElement action = GetTriggerAction(entry);
+                    if (action != null) action.Validate(validation);
+                }
             }
             catch (System.Exception exp)
             {
@@ -132,6 +126,13 @@
 
         #region Entries
 
+        // The keys of the four trigger entries. Everything in this class that needs a key takes it
+        // from here, so that each one is given in a single place.
+        private static string KeyK { get { return Atom.GetFromTable(1512981740); } }
+        private static string KeyF { get { return Atom.GetFromTable(1512980394); } }
+        private static string KeyV { get { return Atom.GetFromTable(1512991402); } }
+        private static string KeyC { get { return Atom.GetFromTable(1512994742); } }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected JavaScriptActionElement mEntryK;
         public JavaScriptActionElement EntryK
@@ -140,12 +141,12 @@
             {
                 // The action wrapper is fetched as a direct element and cached until ClearCache or
                 // a set replaces it.
-                if (mEntryK == null) mEntryK = GetElement<JavaScriptActionElement>(Atom.GetFromTable(1512981740), false);
+                if (mEntryK == null) mEntryK = GetElement<JavaScriptActionElement>(KeyK, false);
                 return mEntryK;
             }
             set
             {
-                mEntryK = SetElement<JavaScriptActionElement>(Atom.GetFromTable(1512981740), false, value);
+                mEntryK = SetElement<JavaScriptActionElement>(KeyK, false, value);
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -154,12 +155,12 @@
         {
             get
             {
-                if (mEntryF == null) mEntryF = GetElement<JavaScriptActionElement>(Atom.GetFromTable(1512980394), false);
+                if (mEntryF == null) mEntryF = GetElement<JavaScriptActionElement>(KeyF, false);
                 return mEntryF;
             }
             set
             {
-                mEntryF = SetElement<JavaScriptActionElement>(Atom.GetFromTable(1512980394), false, value);
+                mEntryF = SetElement<JavaScriptActionElement>(KeyF, false, value);
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -168,12 +169,12 @@
         {
             get
             {
-                if (mEntryV == null) mEntryV = GetElement<JavaScriptActionElement>(Atom.GetFromTable(1512991402), false);
+                if (mEntryV == null) mEntryV = GetElement<JavaScriptActionElement>(KeyV, false);
                 return mEntryV;
             }
             set
             {
-                mEntryV = SetElement<JavaScriptActionElement>(Atom.GetFromTable(1512991402), false, value);
+                mEntryV = SetElement<JavaScriptActionElement>(KeyV, false, value);
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -182,13 +183,85 @@
         {
             get
             {
-                if (mEntryC == null) mEntryC = GetElement<JavaScriptActionElement>(Atom.GetFromTable(1512994742), false);
+                if (mEntryC == null) mEntryC = GetElement<JavaScriptActionElement>(KeyC, false);
                 return mEntryC;
             }
             set
             {
-                mEntryC = SetElement<JavaScriptActionElement>(Atom.GetFromTable(1512994742), false, value);
-            }
+                mEntryC = SetElement<JavaScriptActionElement>(KeyC, false, value);
+            }
+        }
+        #endregion
+
+        #region Triggers
+
+        /// <summary>
+        /// Gets the keys of the four trigger entries, in the order EntryK, EntryF, EntryV, EntryC.
+        /// This is also the order in which the entries are validated.
+        /// </summary>
+        /// <returns>The keys, in a new array on each call.</returns>
+        public static string[] GetTriggerEntries()
+        {
+            return new string[] { KeyK, KeyF, KeyV, KeyC };
+        }
+
+        /// <summary>
+        /// Determines whether a key is that of one of the four trigger entries.
+        /// </summary>
+        /// <param name="entry">The key to test.</param>
+        public static bool IsTriggerEntry(string entry)
+        {
+            return System.Array.IndexOf(GetTriggerEntries(), entry) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the action held under a trigger key, or null if that trigger has no action.
+        /// </summary>
+        /// <param name="entry">One of the keys returned by GetTriggerEntries.</param>
+        public JavaScriptActionElement GetTriggerAction(string entry)
+        {
+            // The properties own the cached wrappers, so both routes return the same instance.
+            if (entry == KeyK) return EntryK;
+            if (entry == KeyF) return EntryF;
+            if (entry == KeyV) return EntryV;
+            if (entry == KeyC) return EntryC;
+            throw UnknownTrigger(entry);
+        }
+
+        /// <summary>
+        /// Sets the action held under a trigger key, exactly as the matching property does.
+        /// </summary>
+        /// <param name="entry">One of the keys returned by GetTriggerEntries.</param>
+        /// <param name="action">The action to assign.</param>
+        public void SetTriggerAction(string entry, JavaScriptActionElement action)
+        {
+            if (entry == KeyK) EntryK = action;
+            else if (entry == KeyF) EntryF = action;
+            else if (entry == KeyV) EntryV = action;
+            else if (entry == KeyC) EntryC = action;
+            else throw UnknownTrigger(entry);
+        }
+
+        /// <summary>
+        /// Gets the actions that are present, each with its trigger key, in the order of
+        /// GetTriggerEntries. The list is empty if there are none.
+        /// </summary>
+        public IList<KeyValuePair<string, JavaScriptActionElement>> GetTriggerActions()
+        {
+            // The list is complete before it is returned, so actions can be replaced while a
+            // caller loops over it.
+            List<KeyValuePair<string, JavaScriptActionElement>> actions = new List<KeyValuePair<string, JavaScriptActionElement>>();
+            foreach (string entry in GetTriggerEntries())
+            {
+                JavaScriptActionElement action = GetTriggerAction(entry);
+                if (action != null) actions.Add(new KeyValuePair<string, JavaScriptActionElement>(entry, action));
+            }
+            return actions;
+        }
+
+        private static System.ArgumentException UnknownTrigger(string entry)
+        {
+            return new System.ArgumentException("Not a form field trigger entry: '" + entry + "'.", "entry");
         }
         #endregion
 
